A ring tone's title and kind can disagree with what the tone actually plays. Giving a tone another RingTonePath leaves the old file's name as its title until SetTitle is called too. Changing RingToneUri never announces IsRingToneUri, and a tone with a title callback keeps that title even once it has no Uri and plays a file. Conversely, SetTitle announces a title change when the callback's title is still displayed. Title and kind should always match the current source, with change notifications only for titles that really change, so bound lists stay correct. Existing callers must keep working.

The tone exposes one thing, what it plays, through several properties: a path, a Uri, a title and the IsRingToneUri kind. The title and the kind depend on the other two, yet the setters treat every property as if it stood alone. The RingTonePath setter stores the value and announces RingTonePath, and the RingToneUri setter does the same for RingToneUri. Nothing in either setter looks at what else has just become different for a reader of the tone.

The path case is the plainest. With a tone built from "C:\tones\door_bell.wav", the title is "door bell". If RingTonePath is then set to "C:\tones\garden_gate.wav", the present lines leave the title at "door bell" and announce only the path. Under the new lines the title becomes "garden gate" and both properties are announced. The ring tone service already works around this by calling SetTitle straight after assigning the path, which tells me the pairing is an obligation that every caller has to remember.

Even with that second call there is a short window of inconsistency. RingTonePath is announced while the title still belongs to the old file, so a handler that reads both gets a mixed answer. I therefore want the setter to put both values in place before it announces anything. The order of the notifications stays path first and title second, which is the order the service's two calls produce today.

The title getter has a related flaw. It returns the callback's result whenever a callback exists, regardless of what the tone plays. Take a tone created with a callback returning "None" and a Uri, give it the path "C:\tones\garden_gate.wav", and then set RingToneUri to null. The present lines still return "None" although only the file is left to play, and the last assignment announces nothing but RingToneUri. With the new lines the title reads "garden gate", and RingToneUri, IsRingToneUri and RingToneTitle are announced in that order.

For the rule itself I settle on this: the callback names the tone while it has a Uri, or while it has no path at all; otherwise the file name does. The second half matters for compatibility. A tone with a callback but neither Uri nor path still answers with its callback as it does now, instead of falling back to a blank title. A tone without a callback always uses the stored file title, also as today. I put the rule in one small private property, so the getter reads as a single question and its comment about the UI language stays true.

SetTitle errs in the other direction. It compares the new file title with m_RingToneTitle, the stored value, not with the title that a reader receives. On a callback tone with a Uri, passing "C:\tones\door_bell.wav" stores "door bell" and announces RingToneTitle, although the getter returns "None" before and after. Comparing the visible title before and after removes that false announcement. For a tone without a callback the visible title is the stored one, so the outcome there is exactly what it is now.

That comparison is the same in all three places, so I use one helper that takes the earlier title and announces only on a difference. It reads the callback a couple of extra times per assignment. The callback the service passes is a resource lookup, so I consider that cheap, and the getter already invokes it on every read. The alternative, working out by cases whether the callback or the file name was in force before and after, would need more conditions and be easier to get wrong.

I considered leaving the setters alone and relying on callers to follow each assignment with SetTitle. That keeps the trap, and it cannot help with IsRingToneUri, for which no caller has a way to raise the notification. Removing SetTitle is no option either, because the service calls it. It stays public and keeps deriving a title from whatever path it receives; after a path assignment with the same value it simply finds nothing left to announce.

Assigning the same path again deserves care. Today that still raises RingTonePath and leaves the title alone, including a title set separately through SetTitle from some other path. I keep both: the title is derived only when the path differs, while the path notification is raised every time. A bound combo box may rely on that repeated notification to restore its selection, so suppressing it would be a separate decision that I do not want to make here.

There is one consequence in the path setter to be honest about. Deriving a title means calling Path.GetFileNameWithoutExtension, which on some framework versions throws for invalid characters, whereas the setter accepts any string today. The service would meet the same exception one line later in SetTitle, and the string constructor already meets it. I derive the title before storing either value, so a rejected path leaves the tone as it was instead of half changed. A null path still yields an empty title, because the existing null check moves along with the derivation.

The string constructor can then assign the path alone, since the setter provides the title. For an empty string, which the service uses as a fallback tone, the result should remain an empty title; m_RingTonePath probably starts out empty, in which case the assignment skips the derivation and the title keeps its initial value, presumably empty as well. For the Uri setter I compare IsRingToneUri before and after, so replacing one Uri with another raises only RingToneUri, and the kind is announced just when it flips. I take it that IsRingToneUri reports whether a Uri is set, which fits how the service picks between Uri and path.

Tests should record the property names raised and the values read inside the handlers. I would pin the change from "door bell" to "garden gate" with a single title notification, the consistent title at the moment RingTonePath is announced, and no second title notification when SetTitle follows with the same path. On the callback side I would pin the switch from "None" to the file title once the Uri is cleared, the way back when a Uri is assigned again, and silence from SetTitle while the Uri is set. A repeated assignment of an equal path should still raise RingTonePath and nothing else.

@@ -33,7 +33,7 @@
         /// </summary>
         public RingTone(String fullPath)
         {
-            this.SetTitle(fullPath);
+            // The setter derives the title from the path as well.
             this.RingTonePath = fullPath;
         }
 
@@ -54,14 +54,15 @@
         }
 
         /// <summary>
-        /// Gets m_RingToneTitle : RingToneTitle
+        /// Gets the title matching the current source of the tone. A title callback is used
+        /// unless the tone plays a file, in which case the title comes from the file name.
         /// </summary>
         /// <value>RingToneTitle</value>
         public String RingToneTitle
         {
             get
             {
-                if (m_FuncRingToneTitle != null)
+                if (this.HasCallbackTitle)
                 {
                     // The callback is evaluated on every read, so the title can follow a change of
                     // UI language.
@@ -83,8 +84,17 @@
             }
             set
             {
-                m_RingTonePath = value;
+                var oldTitle = this.RingToneTitle;
+                if (m_RingTonePath != value)
+                {
+                    // The title is derived first, so a path that is rejected changes nothing.
+                    m_RingToneTitle = GetTitleFromPath(value);
+                    m_RingTonePath = value;
+                }
+
+                // Path and title are both in place before anyone is notified.
                 RaisePropertyChanged(() => this.RingTonePath);
+                this.RaiseTitleIfChanged(oldTitle);
             }
         }
 
@@ -100,8 +110,29 @@
             }
             set
             {
+                var oldTitle = this.RingToneTitle;
+                var wasRingToneUri = this.IsRingToneUri;
                 m_RingToneUri = value;
+
                 RaisePropertyChanged(() => this.RingToneUri);
+                if (wasRingToneUri != this.IsRingToneUri)
+                {
+                    RaisePropertyChanged(() => this.IsRingToneUri);
+                }
+                this.RaiseTitleIfChanged(oldTitle);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the title comes from the callback : the tone has a Uri, or no path that
+        /// could name it
+        /// </summary>
+        private bool HasCallbackTitle
+        {
+            get
+            {
+                return m_FuncRingToneTitle != null
+                    && (this.IsRingToneUri || String.IsNullOrEmpty(m_RingTonePath));
             }
         }
 
@@ -147,17 +178,34 @@
             return RingTonePath != null ? RingTonePath.GetHashCode() : 0;
         }
 
+        /// <summary>
+        /// Set the file title from a path. It stays hidden as long as the callback gives the title.
+        /// </summary>
         public void SetTitle(String fullPath)
+        {
+            var oldTitle = this.RingToneTitle;
+            m_RingToneTitle = GetTitleFromPath(fullPath);
+            this.RaiseTitleIfChanged(oldTitle);
+        }
+
+        /// <summary>
+        /// Build the title of a file tone from its path
+        /// </summary>
+        private static String GetTitleFromPath(String fullPath)
         {
             var toneName = Path.GetFileNameWithoutExtension(fullPath);
             // Example: "C:\tones\door_bell.wav" gives the title "door bell".
-            var toneTitle = toneName != null ? toneName.Replace('_', ' '): String.Empty;
-
-            // Update title only if differred
-            if (m_RingToneTitle != toneTitle)
-            {
-                m_RingToneTitle = toneTitle;
-                this.RaisePropertyChanged(()=>this.RingToneTitle);
+            return toneName != null ? toneName.Replace('_', ' ') : String.Empty;
+        }
+
+        /// <summary>
+        /// Notify the title only if it differs from the one read before the change
+        /// </summary>
+        private void RaiseTitleIfChanged(String oldTitle)
+        {
+            if (this.RingToneTitle != oldTitle)
+            {
+                this.RaisePropertyChanged(() => this.RingToneTitle);
             }
         }
 
